When the error dialog comes up and the user chooses not to continue, the main window asks the application to exit, then carries on with the rest of whatever it was doing. At startup that means the temp folder is still cleared, the list and help pages are still built, the download dialog can still open, and any later failure shows yet another error dialog. After the user decides to quit, the remaining steps of the current operation should stop, and no further error dialogs should appear. Choosing to ignore an error must keep working as it does today.

ShowError today shows frmError modally and, if TryToIgnore is false, calls Application.Exit. It then clears HasErrors, ErrorDescription and ErrorMessage and returns. The comment above Application.Exit says so: the call only asks the message loop to end and control comes straight back. ShowError returns void, so none of its callers can tell whether the user chose to quit, and each of them simply goes on to its next statement.

frmMain_Shown shows this most clearly. It calls StartupProcedure, checks HasErrors and calls ShowError. It then calls ClearTempFolder, checks again, and after that calls LoadPluginList and CheckGUI, sets lblVersion.Text, and calls SearchPlugins if SettingUpdateOnProgramStart is set. Suppose StartupProcedure sets HasErrors and the user presses the quit choice, so TryToIgnore is false. Application.Exit runs and the error state is reset. Then the temp folder is cleared anyway and the list box is filled. CheckGUI writes ralrivel.css, index.html and perhaps plugin.html and points the browser at them. With the update setting on, a new frmDownload is created and ShowDialog is called on it. If ClearTempFolder fails as well, a second error dialog appears, although the user has already said the program should end.

The same pattern runs through the other paths. In CheckGUI the first HasErrors check sits after the CSS file and the index page have been written. A quit there does not stop the plugin.html or no-programs page that follows. ShowHelpFileInBrowser shows and clears its own write error and then sets wbMain.Url anyway. Because it clears the shared flag itself, the later check in CheckGUI never sees that error. So a quit chosen inside ShowHelpFileInBrowser is invisible to CheckGUI. LoadPluginList reports a leftover error and then clears and refills lbPlugins. Clearing the items probably changes the selection and so fires lbPlugins_SelectedIndexChanged, which runs CheckGUI again.

The cause is one thing: the decision "quit" is taken inside ShowError and lives only as a pending Application.Exit. Nothing in the form remembers it. So I want the form to remember it, and each step that follows an error check to stop when it is set.

I add a private bool field, exitRequested, to the form. ShowError sets it when TryToIgnore is false, just before Application.Exit. ShowError also starts returning bool: true when work may go on, false once quitting has been chosen. Existing statements that call it as "ShowError();" still compile, and the method is private, so nothing outside the form is affected. While exitRequested is set, ShowError no longer opens frmError at all. It only clears the error state and returns false, so a failure in a step that runs anyway cannot bring up a second dialog.

The callers also need one plain question: "report whatever is pending, then tell me whether I may go on". Because ShowHelpFileInBrowser clears HasErrors itself, a check that only looks at ShowError's return value would miss a quit decided one level down. So I add a small private helper, ContinueAfterErrors. It calls ShowError if HasErrors is set and then returns the negation of exitRequested, whether or not an error was pending right now. Every existing "if HasErrors, ShowError" block that guards further work becomes "if not ContinueAfterErrors, return". That covers both the error just raised and a quit decided in a nested call.

Another option would be to throw or to call Close on the form right inside ShowError. Throwing out of a Shown or click handler would turn a user decision into an unhandled exception path. Calling Close from inside ShowError would still return to the same caller, which would keep running against a closing form. Application.Exit already does the real shutdown, so the only missing piece is that the form stops its own work. A flag plus early returns does exactly that and leaves the exit mechanism untouched.

In frmMain_Shown both checks become early returns. I also test exitRequested after CheckGUI, before the SearchPlugins branch. LoadPluginList and CheckGUI swallow a quit by returning early, so without that test the download dialog could still open after a quit chosen during list or page setup. lblVersion.Text is still set before that test; that costs nothing.

In CheckGUI I add a guard at the very top that returns when exitRequested is set. This is the path taken by the selection-change event while the list is cleared, and by the refresh calls after import, download or the visibility toggle. Nothing is rebuilt after a quit. Both HasErrors blocks inside CheckGUI become ContinueAfterErrors returns. The second one now also catches a quit chosen inside ShowHelpFileInBrowser while plugin.html or the no-programs page was written, and it returns before the user-rights menu item is touched. I update both comments so they say that the remaining steps are skipped when the user chose to quit.

LoadPluginList's opening check becomes an early return, so the list is left as it is after a quit instead of being cleared and refilled. ShowHelpFileInBrowser returns after a failed write once quitting was chosen, so wbMain.Url is not set. When the user chooses to ignore the error, ContinueAfterErrors returns true and the method goes on to set the Url exactly as today.

The ignore path has to stay identical, and I check it. With TryToIgnore true, exitRequested stays false, ShowError clears the error state as before, and every ContinueAfterErrors returns true. So every method runs the same statements in the same order as now. With no error at all, ContinueAfterErrors does not call ShowError and returns true, which again matches the present flow. The error state is still cleared in every case, so the header comment's promise that ShowError reports and then clears the shared flag stays true.

Take the same example under the new lines: StartupProcedure raises an error and the user chooses to quit. ShowError sets exitRequested, calls Application.Exit, clears the state and returns false. ContinueAfterErrors returns false and frmMain_Shown returns at once, so ClearTempFolder, LoadPluginList, CheckGUI and SearchPlugins never run. Now a second case: the error comes from writing plugin.html during a selection change. ShowHelpFileInBrowser gets false and returns without touching the browser. CheckGUI's second check then sees exitRequested, returns, and leaves miFileUserRights alone. Any later CheckGUI call from the list box returns at its first line.

ExecutePlugin, mmiUpdateFromFile, mmiUpdateShowOld and SearchPlugins keep their shape. The steps they call after StartupProcedure or RunPlugin now return early by themselves. The error check in ExecutePlugin is already the last statement, so there is nothing left to skip there.

A test should pin down three things. First, with HasErrors set and the dialog answered with quit, frmMain_Shown makes no ClearTempFolder call and creates no frmDownload. Second, a second error raised after that shows no dialog and ShowError returns false. Third, with the ignore answer, the full startup sequence still runs, including the optional update search. Because frmError is modal, this probably needs the dialog answer to be simulated in a manual or UI-level test rather than a plain unit test.

@@ -59,10 +59,38 @@
         #region Private Members
 
         /// <summary>
+        /// Wird gesetzt, sobald der Benutzer im Fehlerdialog das Beenden gewählt hat.
+        /// Application.Exit kehrt zum Aufrufer zurück, daher brechen die weiteren Schritte
+        /// anhand dieses Feldes ab.
+        /// </summary>
+        private bool exitRequested = false;
+
+        /// <summary>
+        /// Meldet einen anstehenden Fehler und prüft, ob weitergearbeitet werden darf.
+        /// </summary>
+        /// <returns>false, wenn das Beenden der Anwendung angefordert wurde.</returns>
+        private bool ContinueAfterErrors()
+        {
+            if (clsExecute.HasErrors)
+            {
+                ShowError();
+            }
+
+            // Also false when the quit was chosen in a nested call that already cleared the error.
+            return !exitRequested;
+        }
+
+        /// <summary>
         /// Prüft die Aktivierung der GUI-Elemente.
         /// </summary>
         private void CheckGUI()
         {
+            // After the user has chosen to quit in the error dialog, no pages are rebuilt any more.
+            if (exitRequested)
+            {
+                return;
+            }
+
             // Informationen laden
             mmiUpdateShowOld.Checked = clsSettings.SettingsShowOldPlugins;
             // Start stays disabled unless the selection below resolves to a program with a file
@@ -77,10 +105,10 @@
             ShowHelpFileInBrowser(clsExecute.hlp_Create_IndexPage(), "index.html");
 
             // Error checks follow each group of clsExecute calls so a failure is reported before
-            // the next step runs.
-            if (clsExecute.HasErrors)
-            {
-                ShowError();
+            // the next step runs; if the user chooses to quit, the remaining steps are skipped.
+            if (!ContinueAfterErrors())
+            {
+                return;
             }
 
             // Wenn Plugins vorhanden sind, dann ...
@@ -107,10 +135,11 @@
                 ShowHelpFileInBrowser(clsExecute.hlp_Create_NoPluginsPage(), "plugin.html");
             }
 
-            // Catches errors raised while writing plugin.html or the no-programs page.
-            if (clsExecute.HasErrors)
-            {
-                ShowError();
+            // Catches errors raised while writing plugin.html or the no-programs page, and stops
+            // here when the user chose to quit while one of these pages was written.
+            if (!ContinueAfterErrors())
+            {
+                return;
             }
 
             // Einstellungen zum Laufwerk der Anwendungsdaten
@@ -175,19 +204,20 @@
         {
             // Startup order: StartupProcedure, then ClearTempFolder, then LoadPluginList, then
             // CheckGUI, and only then the optional update search, so the list exists before any
-            // refresh replaces it.
+            // refresh replaces it. If the user chooses to quit after an error, the remaining
+            // steps are skipped.
             clsExecute.StartupProcedure();
 
-            if (clsExecute.HasErrors)
-            {
-                ShowError();
+            if (!ContinueAfterErrors())
+            {
+                return;
             }
 
             clsExecute.ClearTempFolder();
 
-            if (clsExecute.HasErrors)              
-            {
-                ShowError();
+            if (!ContinueAfterErrors())
+            {
+                return;
             }
 
             // Geladene Plugins in der ListBox anzeigen
@@ -195,6 +225,13 @@
             CheckGUI();
             lblVersion.Text = "Version: " + clsSettings.ApplicationVersion;
 
+            // A quit chosen while the list or the pages were built must not open the download
+            // dialog.
+            if (exitRequested)
+            {
+                return;
+            }
+
             if (clsSettings.SettingUpdateOnProgramStart)
             {
                 // The download dialog opens from Shown, so the main window is already visible
@@ -259,10 +296,10 @@
         private void LoadPluginList()
         {
             // Shows any error left by the StartupProcedure or import call that ran before the list
-            // is rebuilt.
-            if (clsExecute.HasErrors)
-            {
-                ShowError();
+            // is rebuilt; if the user chose to quit, the list is left as it is.
+            if (!ContinueAfterErrors())
+            {
+                return;
             }
 
             // Löschen des Elements lbPlugins.Items
@@ -449,17 +486,23 @@
         /// <summary>
         /// Lade Formular "frmError".
         /// </summary>
-        private void ShowError()
-        {
-            frmError errorForm = new frmError(clsExecute.ErrorMessage, clsExecute.ErrorDescription, true);
-            // The dialog is modal, so the next checks wait for the user's choice.
-            errorForm.ShowDialog();
-
-            if (errorForm.TryToIgnore == false)
-            {
-                // Application.Exit asks the message loop to end, but it returns to this method
-                // first, so the reset below still runs.
-                Application.Exit();
+        /// <returns>true, wenn weitergearbeitet werden darf; false, wenn das Beenden gewählt wurde.</returns>
+        private bool ShowError()
+        {
+            // Once the user has chosen to quit, later errors are not shown again.
+            if (exitRequested == false)
+            {
+                frmError errorForm = new frmError(clsExecute.ErrorMessage, clsExecute.ErrorDescription, true);
+                // The dialog is modal, so the next checks wait for the user's choice.
+                errorForm.ShowDialog();
+
+                if (errorForm.TryToIgnore == false)
+                {
+                    // Application.Exit asks the message loop to end, but it returns to this method
+                    // first, so the flag tells the callers to stop their remaining steps.
+                    exitRequested = true;
+                    Application.Exit();
+                }
             }
 
             // The shared error state is cleared so the next HasErrors check does not show the same
@@ -467,6 +510,8 @@
             clsExecute.HasErrors = false;
             clsExecute.ErrorDescription = "";
             clsExecute.ErrorMessage = "";
+
+            return !exitRequested;
         }
 
         /// <summary>
@@ -480,9 +525,10 @@
             // receiving the HTML string directly.
             clsExecute.hlp_WriteFile(content, file);
 
-            if (clsExecute.HasErrors)
-            {
-                ShowError();
+            // After a quit the browser is left on its previous page.
+            if (!ContinueAfterErrors())
+            {
+                return;
             }
 
             try
